The debug console's interstitial commands can only exercise one case. MoPubAds, MillenialMediaAds and AdsInterstitials always cache, show and query with an empty location, so a tester cannot check from the console how interstitials behave for a named location. Let the tester type a location as an optional second argument after the sub-command name and have all of those interstitial sub-commands use it. Because results arrive later, each result line should also say which location it belongs to when one was typed. Commands typed without a location must call and log exactly as today. Banner commands are out of scope.

The interstitial branches of the three commands all have the same shape. They compare args[0] with a sub-command name, call the wrapper or the Ads singleton with string.Empty as the first argument, and log the result. Nothing typed after the sub-command name is ever looked at, so MoPubAds with "CacheInterstitial" and "Shop" makes the same call as "CacheInterstitial" alone.

That first argument is probably a location or placement name. The signatures are not defined here, so I infer it from use: IsInterstitialCached takes the same kind of value and answers a yes or no question about it, which only makes sense if the cache is kept per some key. If that is right, the console can today reach only one key, and any behaviour that depends on having several is untestable from it.

Caching, showing and querying have to agree on the key to be useful together. A tester who caches for "Shop" and then can only show for the fixed value learns nothing about "Shop". So the choice has to be available in every interstitial sub-command: show and cache in MoPubAds, show, cache and the cached query in MillenialMediaAds, and both branches of AdsInterstitials. Covering only one of the commands would leave the same gap in the others.

I want the location as args[1], because args[0] is already the sub-command name and the array is what the console hands over. The other route the code suggests is more branches, such as one sub-command per known location. That multiplies the if chains and still restricts the tester to names compiled in beforehand. A static field set by a separate command is also possible, but then the meaning of "ShowInterstitial" would depend on something typed earlier, which is a poor property for a debugging tool.

Reading the argument belongs in one small private helper, GetInterstitialLocation, since three methods need the identical rule. It returns string.Empty when args has fewer than two elements or when args[1] is null, and otherwise the text of args[1]. The null test matters for compatibility: a second element is ignored today, so a caller that happens to pass a null there must not start failing with an exception. An empty second element, which a trailing separator might produce depending on how the console splits its input, comes back as an empty string and so leads to the same call as no argument.

The second half of the need is attribution. The show and cache results arrive in lambdas, and the line they log contains only the method name and the result. With a single possible location that is enough. Once a tester can cache "Shop" and "Menu" one after the other, two lines with the same wording may come back in either order, and nothing tells them apart. The lambda can capture the local location variable, so each callback keeps the value its own call was made with, even if another command runs before it fires.

Logging the location once, just before the call, would be less work, but it does not solve this, because the request line and the result line still have to be matched by guesswork. Appending it to the result is the direct answer. I put the wording in a second helper, DescribeLocation, which gives an empty string for an empty location. That keeps the lines for the old form of the commands character for character what they are now, which matters to anyone who searches the log for them.

Take AdsInterstitials with the single element "Cache". Under the present lines it calls CacheInterstitial with string.Empty, and a result that prints as True gives "[DebugConsole] Valbezo.Ads.CacheInterstitia returned: True". Under the new lines args.Length is 1, the location is string.Empty, the suffix is empty, and both the call and the text are the same. With "Cache" and "Shop", the present lines still pass string.Empty and log that same line. The new lines pass "Shop", and the log reads "[DebugConsole] Valbezo.Ads.CacheInterstitia returned: True for location 'Shop'".

The cached query works the same way without a callback. MillenialMediaAds with "IsInterstitialCached" and "Shop" asks about string.Empty today and would ask about "Shop" afterwards, with the location on the returned line. This is the branch that lets a tester confirm that caching one location leaves another uncached, if the wrapper really does keep them apart. That still has to be checked against the wrapper.

There is one visible difference for existing use: a second argument that used to be ignored now takes effect in these sub-commands. That is the point of the request, and I accept it. Only args[1] is read, so a third element is still ignored, and a location containing spaces depends on whether the console keeps it as one element. The Show branch of AdsInterstitials logs a text that names CacheInterstitia. It looks like a copying slip, but it is an existing message and has nothing to do with locations, so I keep it.

The summaries need attention too. The one on MoPubAds says the interstitial and banner calls both pass string.Empty, the one on MillenialMediaAds says the query is for string.Empty, and the one on AdsInterstitials says both sub-commands pass it. All three become false for a typed location. The banner call keeps its fixed argument, so the MoPubAds summary has to separate the two cases.

A test should pin down the argument rule first: one element, a null second element and an empty second element all give an empty location and an unchanged log line, while "Shop" reaches the call as typed. It should then cover each of the seven interstitial branches with a location, because one forgotten branch would break the pairing of cache and show. The last case worth having starts two cache requests for different locations, completes them in reverse order, and checks that each result line names its own location.

@@ -119,11 +119,39 @@
 	private static string _bbItem = string.Empty;
 	#endregion
 
+	#region InterstitialLocation
+	/// <summary>
+	/// Returns the location the interstitial commands work on: the optional args[1] when it is
+	/// given, string.Empty otherwise. A null args[1] counts as not given, and any element after
+	/// it is ignored.
+	/// </summary>
+	private static string GetInterstitialLocation(object[] args)
+	{
+		if (args.Length < 2 || args[1] == null)
+			return string.Empty;
+
+		return args[1].ToString();
+	}
+
+	/// <summary>
+	/// Builds the suffix that tells which location a logged result belongs to. It is empty for an
+	/// empty location, so commands typed without one log only the result.
+	/// </summary>
+	private static string DescribeLocation(string location)
+	{
+		if (location.Length == 0)
+			return string.Empty;
+
+		return " for location '" + location + "'";
+	}
+	#endregion
+
 	#region MoPubAds
 	/// <summary>
-	/// Uses the same plugin gate and lazy construction as BrandBoost. The interstitial and banner
-	/// calls pass string.Empty as their first argument, and the two height queries log whatever
-	/// number the wrapper returns synchronously.
+	/// Uses the same plugin gate and lazy construction as BrandBoost. The interstitial calls take
+	/// their location from the optional args[1] and name it in the logged result, while the banner
+	/// call always passes string.Empty. The two height queries log whatever number the wrapper
+	/// returns synchronously.
 	/// </summary>
 	public void MoPubAds(object[] args)
 	{
@@ -137,20 +165,22 @@
 
 		string name = args[0].ToString();
 		
+		string location = GetInterstitialLocation(args);
+
 		if (name == "ShowInterstitial")
 		{
-			_mopub.ShowInterstitial (string.Empty, 
+			_mopub.ShowInterstitial (location, 
 			                                (result) => 
 											{
-												ValbezoDebug.Log("[DebugConsole] Valbezo.MoPubAndroid.Instance.ShowInterstitial returned: " + result.ToString());
+												ValbezoDebug.Log("[DebugConsole] Valbezo.MoPubAndroid.Instance.ShowInterstitial returned: " + result.ToString() + DescribeLocation(location));
 											});
 		}
 		else if (name == "CacheInterstitial")
 		{
-			_mopub.CacheInterstitial (string.Empty, 
+			_mopub.CacheInterstitial (location, 
 			                                 (result) => 
 											 {
-												ValbezoDebug.Log("[DebugConsole] Valbezo.MoPubAndroid.Instance.CacheInterstitial returned: " + result.ToString());
+												ValbezoDebug.Log("[DebugConsole] Valbezo.MoPubAndroid.Instance.CacheInterstitial returned: " + result.ToString() + DescribeLocation(location));
 											 });
 		}
 		else if (name == "ShowBanner")
@@ -183,8 +213,9 @@
 
 	#region MillenialMedia
 	/// <summary>
-	/// Dispatches interstitial caching and showing the same way MoPubAds does. IsInterstitialCached
-	/// logs the synchronous cache state for string.Empty.
+	/// Dispatches interstitial caching and showing the same way MoPubAds does, including the
+	/// optional location in args[1]. IsInterstitialCached logs the synchronous cache state for that
+	/// location, or for string.Empty when none is given.
 	/// </summary>
 	public void MillenialMediaAds(object[] args)
 	{
@@ -195,27 +226,29 @@
 
 		string name = args[0].ToString();
 		
+		string location = GetInterstitialLocation(args);
+
 		if (name == "ShowInterstitial")
 		{
-			_milleniaMedia.ShowInterstitial (string.Empty, 
+			_milleniaMedia.ShowInterstitial (location, 
 			                                (result) => 
 											{
-												ValbezoDebug.Log("[DebugConsole] _milleniaMedia.ShowInterstitial returned: " + result.ToString());
+												ValbezoDebug.Log("[DebugConsole] _milleniaMedia.ShowInterstitial returned: " + result.ToString() + DescribeLocation(location));
 											});
 		}
 		else if (name == "CacheInterstitial")
 		{
-			_milleniaMedia.CacheInterstitial (string.Empty, 
+			_milleniaMedia.CacheInterstitial (location, 
 			                                 (result) => 
 											 {
-												ValbezoDebug.Log("[DebugConsole] _milleniaMedia.CacheInterstitial returned: " + result.ToString());
+												ValbezoDebug.Log("[DebugConsole] _milleniaMedia.CacheInterstitial returned: " + result.ToString() + DescribeLocation(location));
 											 });
 		}
 		else if (name == "IsInterstitialCached")
 		{
-			bool isCached = _milleniaMedia.IsInterstitialCached(string.Empty);
-			
-			ValbezoDebug.Log("[DebugConsole] MillenialMediaAds.IsInterstitialCached returned: " + isCached.ToString());
+			bool isCached = _milleniaMedia.IsInterstitialCached(location);
+			
+			ValbezoDebug.Log("[DebugConsole] MillenialMediaAds.IsInterstitialCached returned: " + isCached.ToString() + DescribeLocation(location));
 		}
 	}
 	#endregion
@@ -321,24 +354,27 @@
 	#region AdsInterstitials
 
 	/// <summary>
-	/// Cache and Show both pass string.Empty and log the result they receive in their callbacks.
+	/// Cache and Show both pass the optional location in args[1], or string.Empty when none is
+	/// given, and log the result they receive in their callbacks together with that location.
 	/// </summary>
 	public void AdsInterstitials(object[] args)
 	{
 		string name = args[0].ToString();
 		
+		string location = GetInterstitialLocation(args);
+
 		if (name == "Cache")
 		{
-			Ads.Instance.CacheInterstitial(string.Empty, (result) => 
-			{
-				ValbezoDebug.Log("[DebugConsole] Valbezo.Ads.CacheInterstitia returned: " + result.ToString());			
+			Ads.Instance.CacheInterstitial(location, (result) => 
+			{
+				ValbezoDebug.Log("[DebugConsole] Valbezo.Ads.CacheInterstitia returned: " + result.ToString() + DescribeLocation(location));
 			});
 		}
 		else if (name == "Show")
 		{
-			Ads.Instance.ShowInterstitial(string.Empty, (result) => 
-			{
-				ValbezoDebug.Log("[DebugConsole] Valbezo.Ads.CacheInterstitia returned: " + result.ToString());			
+			Ads.Instance.ShowInterstitial(location, (result) => 
+			{
+				ValbezoDebug.Log("[DebugConsole] Valbezo.Ads.CacheInterstitia returned: " + result.ToString() + DescribeLocation(location));
 			});
 		}
 	}
